The settings class can pick up values from the assembly's own configuration, but only a lookup by key through Get honours them. OEMName, ProductName and DefaultDeviceName ignore that configuration, so a rebranded installation can show one name in one place and another elsewhere. All three properties should give the same answer as Get for the same key: the assembly's value when it has a non-empty one, otherwise the normal application setting. An entry that carries no value should count as absent and never stop the settings from loading. Other results of Get must stay as they are.

There are two ways to read a setting in this class, and they disagree. Get first walks the elements that LoadFromAssemblyConfig stored in the settings field, and only when that yields nothing does it ask the base class through this[key]. The typed properties OEMName, ProductName and DefaultDeviceName go straight to this["..."] and never look at the settings field. The constructor loads the assembly's configuration for every instance, yet the three most obvious members make no use of it.

Take an assembly configuration with an OEMName element whose text is "Sample", while the application's configuration says nothing about it. Today Get("OEMName") finds the element and returns "Sample". The OEMName property skips it and returns whatever the base indexer resolves, which in that situation is the default declared in the attribute above the property. Under the new lines the property returns Get("OEMName"), so both give "Sample". Which name a user sees no longer depends on how the calling code happens to be written.

The direct cure is to let each property delegate to Get, so that the order of precedence exists once. I consider overriding the indexer instead, which would catch the properties without touching them. That also changes what anyone gets who indexes the settings object directly, and it puts custom logic underneath the base class's own machinery. Delegating is narrower: the indexer keeps meaning "the ordinary application setting", and Get remains the one place that layers the assembly's values on top.

Once the properties run through Get, its shape matters more. At present every call loops over the whole element collection, compares names, digs the text out of ValueXml and carries on to the end even after a match. The precedence rule is buried in nested conditions around a mutable returnValue. I want the rule to be readable at a glance, because it now decides four members instead of one. So I turn the elements into a plain name-to-text dictionary while loading, and Get becomes a lookup followed by a fallback.

The matching rules have to survive that move. The current loop compares with ==, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. The loop skips empty texts, so only non-empty ones are stored. If a name occurs more than once among the elements, the last non-empty text wins today; assigning through the dictionary's indexer keeps that, whereas Add would throw on the second one.

The fallback needs the same care. Today, if nothing is found, returnValue takes this[key] when it is a string and otherwise stays string.Empty. The expression this[key] as string ?? string.Empty says exactly that: a string comes back unchanged, and a null or a non-string value becomes an empty string. An unknown key still reaches the base indexer, so whatever that does with it now, it does afterwards too.

As a second example, suppose the ProductName element is present but its text is empty. The present Get reads the empty text, leaves returnValue alone and falls back to this["ProductName"]. The new loading step does not store the empty text, the lookup misses, and Get falls back in the same way. The ProductName property gets its value from the base indexer both before and after, so blanking an entry cannot blank the name on screen.

Moving the extraction into loading brings one new risk. Now the text of every element is read while the instance is being constructed, and the instance behind Default is created in a static field initializer. Today a missing Value or ValueXml would raise a null reference only when that very key is requested; read eagerly and unguarded, it would make the whole type fail to initialize. I therefore read the text with null-conditional access, and such an entry is treated as absent. This does mean that Get for that key now falls back instead of failing, which is the only change in what Get itself returns.

Concurrency needs no extra work. The dictionary is filled only from the constructor and never changed later, so concurrent readers of the shared instance are safe without a lock. The field initializer runs before the constructor body, so the dictionary exists by the time LoadFromAssemblyConfig is called. If loading leaves early or hits one of its caught exceptions, the dictionary simply stays empty; the null and count test in the old Get is no longer needed.

For callers, the names and types of the three properties stay as they are, and so does the signature of Get. The visible difference is the intended one: where the assembly's configuration holds a non-empty value, the properties now return it. Where the assembly and the application share one configuration, the two sources probably hold the same values already, so nothing should move there. An installation that has a stale entry in the assembly's configuration will start to see it, which is worth keeping in mind when checking deployed files.

A test should pin down that each property equals Get for its own name in three situations: a non-empty entry, an empty entry, and no entry at all. It should also cover an entry without a value, checking that construction succeeds and that the other entries still apply, and a name that differs only in case, which must not match. Since loading depends on the location of the assembly, such a test probably needs a configuration file placed beside it. ReadAssemblyValues takes the element collection as its argument, which at least keeps the filtering separate from finding the file.

@@ -7,7 +7,10 @@
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
-        private global::System.Configuration.SettingElementCollection settings;
+        // Non-empty values from the configuration of this assembly, by setting name.
+        // Filled by the constructor only and never changed afterwards.
+        private readonly global::System.Collections.Generic.Dictionary<string, string> assemblyValues =
+            new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.Ordinal);
 		
 		internal Settings() {
 		  LoadFromAssemblyConfig();
@@ -24,7 +27,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Velvodex")]
         public string OEMName {
             get {
-                return ((string)(this["OEMName"]));
+                return Get("OEMName");
             }
         }
         
@@ -33,7 +36,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("VelvodexIt!")]
         public string ProductName {
             get {
-                return ((string)(this["ProductName"]));
+                return Get("ProductName");
             }
         }
         
@@ -42,34 +45,34 @@
         [global::System.Configuration.DefaultSettingValueAttribute("VelvodexPhones / VelvodexIt!")]
         public string DefaultDeviceName {
             get {
-                return ((string)(this["DefaultDeviceName"]));
+                return Get("DefaultDeviceName");
             }
         }
 
+        /// <summary>
+        /// Returns the value from the configuration of this assembly if it has a non-empty one,
+        /// otherwise the ordinary application setting. Settings that are not strings give an empty string.
+        /// </summary>
         internal string Get(string key)
         {
-            var returnValue = string.Empty;
+            if (assemblyValues.TryGetValue(key, out string assemblyValue))
+                return assemblyValue;
 
-            if (settings != null && settings.Count > 0)
+            return this[key] as string ?? string.Empty;
+        }
+
+        private void ReadAssemblyValues(global::System.Configuration.SettingElementCollection elements)
+        {
+            foreach (global::System.Configuration.SettingElement setting in elements)
             {
-                foreach (global::System.Configuration.SettingElement setting in settings)
-                {
-                    if (key == setting.Name)
-                    {
-                        var value = setting.Value.ValueXml.InnerText;
-                        if (!string.IsNullOrEmpty(value))
-                            returnValue = value;
-                    }
-                }
+                // An entry without a value must not keep the other settings from loading.
+                var value = setting.Value?.ValueXml?.InnerText;
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // The last non-empty entry for a name wins.
+                assemblyValues[setting.Name] = value;
             }
-
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                if (this[key] is string value)
-                    returnValue = value;
-            }
-
-            return returnValue;
         }
 
         private void LoadFromAssemblyConfig()
@@ -88,7 +91,7 @@
                     return;
 
                 if (sectionGroup.Sections[settingName] is global::System.Configuration.ClientSettingsSection settingsSections)
-                    settings = settingsSections.Settings;
+                    ReadAssemblyValues(settingsSections.Settings);
             }
             catch (global::System.ArgumentNullException exc1)
             {
